Products arrive from the back end with many values that are set independently: begin and end dates, group minimum and maximum prices, stock and seat counts, and the meeting-full flag. Nothing checks whether these values contradict each other, and a bad record gives no message at all. We want a way to list each contradiction for a product, with the product's identity and the offending values in the message, without throwing and without changing any data.

Today the class is a bag of settable properties. Its own comments already admit the gaps. No ordering between BeginDate and EndDate is enforced. Nothing keeps GroupMinListPrice at or below GroupMaxListPrice. MeetingAvailableSeatsCount can disagree with MeetingFull. So a product whose end date falls before its begin date, or whose group price range is inverted, moves through the data layer unnoticed. Whoever eventually shows the odd storefront result has no message saying which product is wrong or why.

I don't want to throw from the setters. The data provider builds a ServiceProduct with an object initializer and fills fields in whatever order it likes. A setter that compares EndDate against a BeginDate that hasn't been assigned yet would either miss the problem or fail on perfectly good data, depending on order. Throwing would also turn a display quirk into a failed page. A separate method that returns a list of readable messages fits better. The caller decides whether to log, skip or surface them, and every existing read and write keeps its current behaviour. Returning IList<string> means System.Collections.Generic has to be imported. An empty list means nothing contradictory was found.

Each message starts with the product's identity: ProductID if it has a value, otherwise "<no id>", and ProductCode, otherwise "<no code>". That way a message still makes sense after it has left the object. The checks follow the file's own nullable caveats. A comparison only runs when both sides have a value, so a missing date or price is never reported as an error. Negative NumberInStock and negative MeetingAvailableSeatsCount are reported. MeetingFull is only compared when it is exactly true and the seat count is above zero. A null flag stays silent. The existing comments remain accurate: the class still enforces nothing, it only reports.

For example, take ProductID 42, ProductCode "MTG1", BeginDate 2024-05-10 and EndDate 2024-05-01. Right now nothing happens at all. With the new method, the list holds "Product 42 (MTG1): EndDate 2024-05-01 00:00:00Z is before BeginDate 2024-05-10 00:00:00Z." A second case: a product with no ID, code "BK7", GroupMinMemberPrice 120.00 and GroupMaxMemberPrice 80.00. It gives "Product <no id> (BK7): GroupMinMemberPrice 120.00 is greater than GroupMaxMemberPrice 80.00." If both dates or both prices are null, the list is empty.

Tests should cover several cases. A fully null product returns an empty list. Equal begin and end dates and equal group min and max are accepted, because the comparisons are strict. Each inconsistent pair produces exactly one message with the expected text. MeetingFull set to true with zero seats is not flagged, while MeetingFull true with 3 seats is flagged. Nothing throws, and no property value changes after the call.

@@ -5,6 +5,7 @@
  * custom-product flags.
  */
 using System;
+using System.Collections.Generic;
 
 namespace App.DAL.Entities
 {
@@ -113,5 +114,33 @@
         public string WebprintCatalogItem { get; set; }
 
         public Nullable<bool> IsCustomProduct { get; set; }
+
+        /// <summary>
+        /// Describes contradictions among the independently set values above, such as an end date
+        /// before the begin date or a group minimum above its maximum. Each message names the
+        /// product and the values involved; an empty list means nothing contradictory was found.
+        /// Nothing is thrown and no property is changed; pairs with a missing side are not compared.
+        /// </summary>
+        public IList<string> GetConsistencyErrors()
+        {
+            var errors = new List<string>();
+            string product = string.Format("Product {0} ({1})",
+                ProductID.HasValue ? ProductID.Value.ToString() : "<no id>", ProductCode ?? "<no code>");
+
+            if (BeginDate.HasValue && EndDate.HasValue && EndDate.Value < BeginDate.Value)
+                errors.Add(string.Format("{0}: EndDate {1:u} is before BeginDate {2:u}.", product, EndDate.Value, BeginDate.Value));
+            if (GroupMinListPrice.HasValue && GroupMaxListPrice.HasValue && GroupMinListPrice.Value > GroupMaxListPrice.Value)
+                errors.Add(string.Format("{0}: GroupMinListPrice {1} is greater than GroupMaxListPrice {2}.", product, GroupMinListPrice.Value, GroupMaxListPrice.Value));
+            if (GroupMinMemberPrice.HasValue && GroupMaxMemberPrice.HasValue && GroupMinMemberPrice.Value > GroupMaxMemberPrice.Value)
+                errors.Add(string.Format("{0}: GroupMinMemberPrice {1} is greater than GroupMaxMemberPrice {2}.", product, GroupMinMemberPrice.Value, GroupMaxMemberPrice.Value));
+            if (NumberInStock.HasValue && NumberInStock.Value < 0)
+                errors.Add(string.Format("{0}: NumberInStock {1} is negative.", product, NumberInStock.Value));
+            if (MeetingAvailableSeatsCount.HasValue && MeetingAvailableSeatsCount.Value < 0)
+                errors.Add(string.Format("{0}: MeetingAvailableSeatsCount {1} is negative.", product, MeetingAvailableSeatsCount.Value));
+            if (MeetingFull == true && MeetingAvailableSeatsCount.HasValue && MeetingAvailableSeatsCount.Value > 0)
+                errors.Add(string.Format("{0}: MeetingFull is set but MeetingAvailableSeatsCount is {1}.", product, MeetingAvailableSeatsCount.Value));
+
+            return errors;
+        }
     }
 }
